Exchange rate lookups accept only ready-made filter XML, so callers must know NetSuite's schema and versioned namespaces to ask for one period. Let them pass periodid, optionally with fromsubsidiaryid and tosubsidiaryid, instead. An explicit consolidatedexchangeratefilter must keep working and take precedence.

Right now consolidatedexchangeratefilter is the only way to say which rates are wanted. Its value goes verbatim between the getConsolidatedExchangeRate tags, so the caller has to write the whole consolidatedExchangeRateFilter element, including child references in the core namespace for the matching nsversion. That is a lot of schema knowledge for what is usually one period and perhaps a pair of subsidiaries. The connector already has nsversion and can write that element itself.

I make periodid the trigger, because as I understand the NetSuite schema the period is the essential criterion and the subsidiaries narrow it. The call this.s("consolidatedexchangeratefilter", 0) is, going by its comment, what declares the filter mandatory, so it probably rejects a request that lacks one. It therefore has to be skipped when a period id is present, and it still runs when there is none, which keeps the table design case described there. I considered wrapping bare criteria passed in the existing input, but that would mean inspecting caller XML and would still leave the namespaces to the caller.

Take nsversion 2020_2, periodid 45 and no filter. With the present lines periodid is never read, and even if the mandatory check let the request through, the body would hold only whitespace between the tags. With the new lines it holds a consolidatedExchangeRateFilter containing a period element with internalId 45 in urn:core_2020_2.platform.webservices.netsuite.com. Adding fromsubsidiaryid 3 puts a fromSubsidiary element after the period. If a filter is also supplied, its text is inserted exactly as today and the ids are ignored.

Subsidiary ids without a period do not build anything; the filter stays mandatory then. The ids land in XML attributes, so they are escaped, while the supplied filter remains raw XML by design. Tests should pin the body for a period alone, for all three ids in the order period, fromSubsidiary, toSubsidiary, for a filter given together with periodid, and for a request with neither. The element order should also be checked against the schema of the supported versions. The comments that speak only of caller-supplied XML need to mention the second route.

@@ -1,5 +1,6 @@
 /*
- * Builds a getConsolidatedExchangeRate SOAP request whose body wraps caller-supplied filter XML,
+ * Builds a getConsolidatedExchangeRate SOAP request whose body wraps filter XML, either supplied
+ * by the caller or built from a period id and optional subsidiary ids,
  * and hands the envelope to qyu with XPaths for the rate list and each rate's status detail. It
  * follows the same order as the other handlers: store the query, read required values, start with
  * base.g, set endpoint, operation, namespace and header, check accountid, and then add the body.
@@ -23,7 +24,11 @@
 
 		// This has some significance during table design - will pass in an empty filter periodically.
 		// Only need to define this as mandatory once.
-		this.s("consolidatedexchangeratefilter", 0);
+		// A period id can stand in for the filter, so the filter is only mandatory without one.
+		string lcPeriod = oQuery.wm("periodid");
+		if (wn.sT(lcPeriod)){
+		  this.s("consolidatedexchangeratefilter", 0);
+		}
 		
 		// Start the envelope.
 		base.g();
@@ -40,9 +45,20 @@
 		
 		qqX getConsolidatedExchangeRate = new qqX();
 		getConsolidatedExchangeRate.yi(string.Format("    <getConsolidatedExchangeRate xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n",oQuery.wm("nsversion")));
-		// The filter value is inserted verbatim between the opening and closing tags, so it must
-		// already be well-formed XML for this element.
-		getConsolidatedExchangeRate.yi(oQuery.wm("consolidatedexchangeratefilter") + "\r\n");
+		// A supplied filter value is inserted verbatim between the opening and closing tags, so it
+		// must already be well-formed XML for this element. Without one, build it from the ids.
+		string lcFilter = oQuery.wm("consolidatedexchangeratefilter");
+		if (wn.sT(lcFilter) && !wn.sT(lcPeriod)){
+		  lcFilter = "<consolidatedExchangeRateFilter>";
+		  foreach (string lcField in new string[] { "period", "fromSubsidiary", "toSubsidiary" }){
+		    string lcId = oQuery.wm(lcField.ToLowerInvariant() + "id");
+		    if (!wn.sT(lcId)){
+		      lcFilter += string.Format("<{0} internalId=\"{1}\" xmlns=\"urn:core_{2}.platform.webservices.netsuite.com\"/>", lcField, System.Security.SecurityElement.Escape(lcId), oQuery.wm("nsversion"));
+		    }
+		  }
+		  lcFilter += "</consolidatedExchangeRateFilter>";
+		}
+		getConsolidatedExchangeRate.yi(lcFilter + "\r\n");
 		getConsolidatedExchangeRate.yi("    </getConsolidatedExchangeRate>\r\n");
 
 		dkp.g(getConsolidatedExchangeRate.ToString());
